Token matching and token patterns split paths at the wrong place in two cases. A drive path with no separator after the colon, such as "c:Data\x", is read as drive C with path "ata\x": the first character of the folder name is thrown away. A UNC path that stops right after the server, such as "\\srv\", is accepted with an empty path, although the comments say it is invalid. Both the matcher and the pattern constructor should reject these inputs. They should accept only a rooted drive path or a UNC path with something after the server.

Both FKToken.Match and the FKTokenPattern constructor split a full path into a root (a drive letter or a "\\server" prefix) and the rest, which is compared against the token's patterns. They share the same two flaws, and the constructor's comment states that the two must reject the same cases, so I fix both places together.

The first flaw is in the drive branch. It only checks that index 0 is a letter and index 1 is a colon, then takes Substring(3) as the path. The comment above it says the third character is taken to be the separator, but nothing checks that. For "c:Data\x", Match sets chDrive to 'C' and sPath to "ata\x". The 'D' is lost and the remainder is compared as if it were rooted. The constructor does the same: "C:Data" produces Drive 'C' and Pattern "ata". Such a pattern could then match an unrelated real folder "C:\ata". Windows also reads "C:Data" as relative to the drive's current directory, not its root, so it can never name a fixed location for a token.

The second flaw is in the UNC branch. iSlashPos is the index of the next '\' within Substring(3), so the separator after the server sits at absolute index iSlashPos + 3 and the path starts at iSlashPos + 4. The guard is "sPattern.Length < iSlashPos + 4". Because the separator lies inside the string, Length is always at least iSlashPos + 4, so this half of the condition can never be true. The comment next to it says "\\share\" is a bad UNC path, yet it passes. For "\\srv\", Substring(3) is "rv\", iSlashPos is 2, and 6 < 6 is false. sServer becomes "\\srv" and sPath becomes "". The constructor accepts the same string with an empty Pattern, so a token built from "\\srv\" matches the input "\\srv\" and nothing else useful. The fix is "<=": when Length equals iSlashPos + 4, nothing follows the separator and the input is rejected.

For the drive check I require the third character to be '\' or '/'. Both are separators to Windows. The current code accepts "C:/Data" and produces "Data", and I do not want to start rejecting that form just to close the drive-relative hole. Anything else at index 2 makes Match return false and the constructor throw the same ArgumentException text it already uses, "Invalid token pattern: " plus the input. A path of exactly "C:\" still passes with an empty path, so the drive-root patterns the program builds by appending "\" to a drive string keep working.

I considered moving the splitting into one shared static method that both Match and the constructor call, since the two blocks mirror each other. That would be a bigger restructuring than the bug needs. The comments in each place already explain the correspondence, so I keep the two blocks in place and apply the same two corrections to each. I also considered folding the server comparison to ignore case, because server names are case-insensitive on Windows. That is a separate behaviour, and the comment in Match documents it as deliberate, so I leave it alone.

Worked examples. With a wildcard-free token holding "C:\ata\x", Match("c:Data\x") returns true today, because sPath "ata\x" upper-cases to "ATA\X", the same as the pattern. With the change, it returns false at the drive branch. Match("\\srv\") against a token holding "\\srv\" returns true today. With the change, the constructor throws for that pattern, and Match returns false before any comparison. Match("\\srv\share") is unaffected: iSlashPos is 2, the length is 11 and 11 <= 6 is false, so sServer is "\\srv" and sPath is "share", as before.

A caller will notice one thing: Add now throws for "C:Data" or "\\srv\" where it used to store a mangled or empty pattern. The program appears to call Add only with rooted drive strings, with expanded folder paths, and with path names it has just failed to Match. Those are probably absolute paths, so I expect no working call to break. Since Add is where the exception surfaces, I document the exception on Add.

Besides the two code sites, several comments become wrong or incomplete. The comment claiming the third character is "taken to be" the separator must say it is now required. The UNC comment should say the path after the server must not be empty. The constructor's list of inputs that throw must mention the drive-relative form. I also extend Match's summary and the FKTokenPattern class summary, so readers see which inputs are refused. The later HasWildcards comment still holds, since a pattern that gets that far starts with a letter or '\'.

Tests should check these cases. Match returns false for "c:Data\x" and for "\\srv\", and true for "c:\Data\x" and "C:/Data" against the patterns "C:\Data\x" and "C:\Data". Constructing FKTokenPattern with "C:Data" or "\\srv\" throws ArgumentException. "C:\" gives Drive 'C' and an empty Pattern, and "\\srv\share" gives Server "\\srv" and Pattern "share". A token built with Add("C:\") still matches "c:\". These pin down both the new rejections and the forms that must keep working.

@@ -51,6 +51,8 @@
         /// Adds a directory or directory pattern to token
         /// </summary>
         /// <param name="sPattern">Can include drive/server info and directory info</param>
+        /// <exception cref="ArgumentException">The pattern is neither a rooted drive path such as
+        /// "C:\Data" nor a UNC path with a path after the server such as "\\Server\Share".</exception>
         public void Add(string sPattern)
         {
             // Each pattern goes into Patterns and into exactly one of WildcardPatterns or
@@ -71,6 +73,8 @@
         /// <summary>
         /// Attempts to match a given directory against this token.
         /// True if the directory matches this token.
+        /// False for a drive-relative path such as "C:Data" and for a UNC path with nothing after
+        /// the server such as "\\Server\".
         /// </summary>
         /// <param name="sPattern">Can include drive information and/or directory information</param>
         public bool Match(string sPattern)
@@ -83,11 +87,18 @@
             string sPath = "";
             string sServer = "";
             char chDrive = '\0';
-            // The third character is taken to be the separator, so sPath is everything after it.
-            // For example, "c:\Data\x" gives drive 'C' and path "Data\x".
+            // The third character must be the separator, so sPath is everything after it.
+            // For example, "c:\Data\x" gives drive 'C' and path "Data\x". "c:Data\x" is relative
+            // to the current directory of drive C, not to its root, so it is rejected rather than
+            // read as path "ata\x".
             if (Char.IsLetter(sPattern, 0) && sPattern[1] == ':')
             {
                 // path has drive
+                if (sPattern[2] != '\\' && sPattern[2] != '/')
+                {
+                    // drive-relative path, disallowed as token match
+                    return false;
+                }
                 chDrive = Char.ToUpper(sPattern[0]);
                 sPath = sPattern.Substring(3);
             }
@@ -95,8 +106,9 @@
             {
                 // path might have server (starts with "\\")
                 int iSlashPos = sPattern.Substring(3).IndexOf('\\');
-                // server name must be 1 or more chars
-                if (iSlashPos < 0 || sPattern.Length < iSlashPos + 4)
+                // server name must be 1 or more chars, and the separator after it sits at
+                // iSlashPos + 3, so the path is empty unless the string is longer than iSlashPos + 4
+                if (iSlashPos < 0 || sPattern.Length <= iSlashPos + 4)
                 {
                     // bad UNC path, "\\share" or "\\share\"
                     return false;
@@ -161,6 +173,7 @@
     /// UNC share alone: "\\Server\SharedFolder"
     /// UNC with path: "\\Server\SharedFolder\Test"
     /// Absolute file: "C:\AFolder\File.txt"
+    /// Not accepted: drive-relative "C:AFolder", or a UNC server with no path, "\\Server\"
     /// </summary>
     public class FKTokenPattern
     {
@@ -184,27 +197,36 @@
             // Parse out the drive/server and path from the full path string.
             if (sFullPattern.Length < 3)
             {
-                // Input shorter than 3 characters, input with no drive or "\\" prefix, and UNC
-                // input with no path after the server all throw here. Match returns false for the
-                // same cases.
+                // Input shorter than 3 characters, a drive with no separator after the colon,
+                // input with no drive or "\\" prefix, and UNC input with no path after the server
+                // all throw here. Match returns false for the same cases.
                 throw new System.ArgumentException(
                     "Invalid token pattern: " + sFullPattern
                     );
             }
             if (Char.IsLetter(sFullPattern, 0) && sFullPattern[1] == ':')
             {
-                Drive = Char.ToUpper(sFullPattern[0]);
-                Pattern = sFullPattern.Substring(3);
-            }
-            else if (sFullPattern[0] == '\\' && sFullPattern[1] == '\\')
-            {
-                int iPos = sFullPattern.Substring(3).IndexOf('\\');
-                if (iPos < 0 || sFullPattern.Length < iPos + 4)
-                {
+                if (sFullPattern[2] != '\\' && sFullPattern[2] != '/')
+                {
+                    // "C:Data" is relative to the drive's current directory, not a token root.
                     throw new System.ArgumentException(
                         "Invalid token pattern: " + sFullPattern
                         );
                 }
+                Drive = Char.ToUpper(sFullPattern[0]);
+                Pattern = sFullPattern.Substring(3);
+            }
+            else if (sFullPattern[0] == '\\' && sFullPattern[1] == '\\')
+            {
+                int iPos = sFullPattern.Substring(3).IndexOf('\\');
+                // The separator after the server is at iPos + 3, so the path is empty unless the
+                // string is longer than iPos + 4.
+                if (iPos < 0 || sFullPattern.Length <= iPos + 4)
+                {
+                    throw new System.ArgumentException(
+                        "Invalid token pattern: " + sFullPattern
+                        );
+                }
                 Server = sFullPattern.Substring(0, iPos + 3);
                 Pattern = sFullPattern.Substring(iPos + 3 + 1);
             }
